When someone types a serial decoding name with an input method (Japanese, Chinese, an accent key), the name box passes every half-composed string to the view model as if it were the name. Its validity is then judged on text the user has not chosen, and a name arriving from the view model overwrites the box mid-composition.

Unfinished text should stay in the box until it is settled, including when editing ends. A view model name arriving meanwhile should wait: finished new text wins over it, and an abandoned composition shows it. Ordinary typing must behave as today.

The name box and the view model's Name are kept in step by two handlers. NameEditorTextChanged runs on the box's Changed event and assigns edtName.StringValue to Name whenever the two differ. OnNameChanged runs when the view model reports a new Name and writes it into the box whenever the box shows something else. Neither asks whether the text in the box is finished.

That matters with an input method. While the user composes, AppKit keeps the provisional characters in the field editor as marked text, raises the change notification for each step, and includes those characters in the string value. So the present handler treats every intermediate spelling as a name the user has entered. The view also subscribes to IsValid, so the validity display probably reacts to those intermediate strings too, and a warning can come and go while one character is being written.

A concrete case: the box and Name both hold "abc", and the user types "ni" with a Pinyin input method, meaning to pick 你. Under the present lines Name becomes "abcn", then "abcni", and only then "abc你". Two of those three values are nothing the user meant. Under the new lines both provisional steps return early, Name stays "abc", and the one assignment that happens is "abc你".

The opposite direction is worse for the person typing. If the view model changes Name to "Bus 2" while "abcni" is being composed, the present OnNameChanged finds a difference and sets StringValue at once. Replacing the string under an active field editor throws the composition away. The same happens if the view model answers an intermediate string with an adjusted name, because the assignment to Name leads straight back into OnNameChanged.

The test for "still composing" should come from AppKit. The control's CurrentEditor is the shared field editor while the box has focus, and as an NSTextView it exposes HasMarkedText. A small IsComposing helper asks that and returns false when there is no editor. The obvious alternative is a delay before each assignment, but a timer only guesses when composition is over, and it would make ordinary typing reach the view model late. Moving the assignment to the end of editing is also wrong, since Name would no longer follow plain keystrokes.

Holding text back creates an obligation to deliver it later. Usually committing a candidate raises Changed once more, now with no marked text, and that event carries the finished string. I don't want to rely on it alone: when focus leaves the box the marked text may simply be accepted as it stands, perhaps with no further Changed. So I also handle EditingEnded. It acts only if something was held back, which leaves the end of an ordinary edit with no new effect. It deliberately skips the IsComposing check, because the field editor could still report marked text at that moment and the text would then be stranded.

Deferring the view model's name raises the question of which side wins afterwards. If the user finishes a composition, that text is the most recent deliberate input, so it goes to Name even if Name moved in between. If the user abandons the composition, the box falls back to its earlier text, and pushing that would silently undo the view model's change. To tell the two apart I remember settledText, the last finished text the view dealt with. When something was held back and the box equals settledText again, nothing new was entered, so the view shows Name instead of assigning to it.

Take the "Bus 2" case through that rule. The box held "abc" before composing, so settledText is "abc", and the arriving name only sets compositionHeldBack. If the user cancels, the box reads "abc" again, matches settledText, and is rewritten to "Bus 2". If the user commits 你 instead, the box reads "abc你", which does not match, and Name becomes "abc你". The present lines would have put "Bus 2" in the box at once in both cases, in the middle of the composition.

The order inside the settling step matters. Both the flag and settledText must be updated before Name is assigned, because that assignment can re-enter OnNameChanged synchronously. If the view model adjusts the name, the nested call records the adjusted text, and writing settledText afterwards would replace it with a stale value. The box write therefore lives in its own ShowName method, which updates settledText and does not consult IsComposing, so the settling step can use it from EditingEnded as well.

For someone typing without an input method the path is the same as now: IsComposing is false, nothing is held back, and Name is assigned exactly when it differs from the box. The equality checks that stop the echo stay in both directions. The extra handler has to be detached in Dispose next to the Changed one, before the controls go. A view disposed in the middle of a composition no longer passes on the unfinished text, which is consistent with not treating it as a name. The view is registered with the view locator against its view model type, and nothing about its constructor or public surface changes, so that registration stands.

A test should pin down four sequences: plain typing updates Name on every change; marked text leaves Name alone until it is committed; a name arriving during composition does not touch the box and is shown if the composition is cancelled; and a committed composition overrides such a name. One more should end editing with marked text in place and expect the accepted text to reach Name exactly once. These need a real field editor in a window, and setMarkedText on it can drive the composition without an installed input method.

One thing remains to be checked by hand: pressing a button elsewhere in the wizard while composing. If that neither commits the marked text nor ends editing, the view model still holds the earlier name at that moment. I think that is the right reading of unfinished input, but it is a difference from today, when the provisional text would already be there, so it deserves a try with a Japanese and a Chinese input method.

@@ -1,7 +1,9 @@
 /*
  * A Cocoa view with a label and a single-line text box, kept in step both ways with the view
  * model's Name, whose border turns to a warning theme when the view model reports the name
- * invalid. The constructor builds the controls and constraints, then wires the text-box event and
+ * invalid. Text that an input method is still composing stays in the box and reaches the view
+ * model only once it is settled.
+ * The constructor builds the controls and constraints, then wires the text-box events and
  * the view-model subscriptions, and only then calls the view model's Invalidate. Every control,
  * the localisation handle and both subscriptions go into one CompositeDisposable that Dispose
  * releases.
@@ -25,6 +27,16 @@
 		private ThemedTextField2 edtName;
 		private ThemedView containerView;
 		/// <summary>
+		/// The last finished text of the edit box. A composition that ends with this same text
+		/// was abandoned, so it must not overwrite a newer view-model name.
+		/// </summary>
+		private string settledText = string.Empty;
+		/// <summary>
+		/// True while text from the box, or a name from the view model, waits for an input
+		/// method's composition to end.
+		/// </summary>
+		private bool compositionHeldBack;
+		/// <summary>
 		/// Holds the three controls, the label's localisation handle and both view-model
 		/// subscriptions, so a single Dispose call releases them together.
 		/// </summary>
@@ -110,6 +122,7 @@
 			disposables.Add(lblName.Localize("SerialDecoding.Name"));
 
 			edtName.Changed += NameEditorTextChanged;
+			edtName.EditingEnded += NameEditorEditingEnded;
 
 			disposables.Add(serialDecodingNameOptionViewModel.AttachMethodUp(() => serialDecodingNameOptionViewModel.Name, OnNameChanged));
 			disposables.Add(serialDecodingNameOptionViewModel.AttachMethodUp(() => serialDecodingNameOptionViewModel.IsValid, OnNameValidityChanged));
@@ -152,11 +165,61 @@
 		/// <param name="e">Event data.</param>
 		void NameEditorTextChanged(object sender, System.EventArgs e)
 		{
+			// Changed also fires for every step of a composition, whose text is not a name yet.
+			if (IsComposing())
+			{
+				compositionHeldBack = true;
+				return;
+			}
+
+			SettleNameEditorText();
+		}
+
+		/// <summary>
+		/// Occurs when editing of the name ended.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event data.</param>
+		void NameEditorEditingEnded(object sender, System.EventArgs e)
+		{
+			// Leaving the box can accept the composed text without another Changed event.
+			// IsComposing is not asked here, since the editor may still report marked text.
+			if (compositionHeldBack)
+				SettleNameEditorText();
+		}
+
+		/// <summary>
+		/// Determines whether an input method is still composing text in the edit box.
+		/// </summary>
+		/// <returns><c>true</c> if the edit box holds unfinished text.</returns>
+		bool IsComposing()
+		{
+			var editor = edtName.CurrentEditor as NSTextView;
+			return editor != null && editor.HasMarkedText;
+		}
+
+		/// <summary>
+		/// Brings the view model and the edit box in step once the text is finished.
+		/// </summary>
+		void SettleNameEditorText()
+		{
+			var text = edtName.StringValue;
+			var abandoned = compositionHeldBack && text.Equals(settledText);
+
+			// Both are updated first, because setting Name below can re-enter OnNameChanged.
+			compositionHeldBack = false;
+			settledText = text;
+
 			// The comparison stops an echo loop: setting Name fires OnNameChanged, which finds the
 			// text already equal and leaves the box alone. Name must be non-null here, since
 			// Equals is called on it.
-			if (!serialDecodingNameOptionViewModel.Name.Equals(edtName.StringValue))
-				serialDecodingNameOptionViewModel.Name = edtName.StringValue;
+			if (serialDecodingNameOptionViewModel.Name.Equals(text))
+				return;
+
+			if (abandoned)
+				ShowName(serialDecodingNameOptionViewModel.Name);
+			else
+				serialDecodingNameOptionViewModel.Name = text;
 		}
 
 		/// <summary>
@@ -164,11 +227,30 @@
 		/// </summary>
 		/// <param name="name">Name.</param>
 		void OnNameChanged(string name)
+		{
+			// Rewriting the box now would throw the composition away, so the name waits for
+			// SettleNameEditorText.
+			if (IsComposing())
+			{
+				compositionHeldBack = true;
+				return;
+			}
+
+			ShowName(name);
+		}
+
+		/// <summary>
+		/// Shows the name in the edit box.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		void ShowName(string name)
 		{
 			// This skips rewriting a box that already shows the value, which would otherwise
 			// re-enter NameEditorTextChanged and could disturb the caret while typing.
 			if (!edtName.StringValue.Equals(name))
 				edtName.StringValue = name;
+
+			settledText = name;
 		}
 
 		/// <summary>
@@ -186,9 +268,10 @@
 		{
 			if (disposing)
 			{
-				// The handler is detached before the controls are disposed, so no Changed event
+				// The handlers are detached before the controls are disposed, so no text-box event
 				// can reach the view model during teardown.
 				edtName.Changed -= NameEditorTextChanged;
+				edtName.EditingEnded -= NameEditorEditingEnded;
 
 				disposables.Dispose();
 			}
